Assigning a new attribute object to one of the properties of the ConnectionPoint attribute set only half works. The property returns the new object afterwards, but ListOfAttributes still holds the old one, so code that goes through the list and code that reads the property see different attributes. An object assigned to Id, Name, Description, ComObjectIdRef or ConnectionPointSetCPIdRef should also take the place of the old one in the list, with the order and number of entries unchanged. Assigning null should leave the list as it is today.

Each of the five properties has a setter that stores the value in its backing field and does nothing else. The constructor puts the same attribute objects into ListOfAttributes, so at first the property and the list refer to one object. The first assignment breaks that: the field moves on and the list stays behind. The comment on the ComObjectIdRef setter says so outright, and the other four setters behave identically without saying it.

This matters because the two views are meant to describe one element. ConnectionPointType creates this list with itself as parent and hands it out through its Attributes property, so a caller can easily write something like Attributes.Name = other. Code in the base library that reads or writes the XML probably walks ListOfAttributes, though that still has to be checked. If it does, the assigned object is silently ignored there, while a look at the property suggests that everything went well.

Two examples show the difference. Suppose Name holds object A and I assign object B. Under the present lines Name returns B, while ListOfAttributes[1] is still A. With the new setter Name returns B and ListOfAttributes[1] is B as well. Likewise, assigning C to ComObjectIdRef today leaves the original at index 3; afterwards index 3 holds C, and the entries before and after it are untouched.

I could drop the setters so that nobody can replace an attribute object, but they are public and other code may rely on them. I could also search the list for the old object and swap it. That goes wrong when the same object has been assigned to two properties, because the search may hit the wrong entry, and it finds nothing once a field has been null. The constructor fills the list in a fixed order, so a fixed position per attribute is simpler and avoids both problems. I give the positions names and keep them directly below the Add calls they depend on, where anyone who reorders those calls will meet them.

Null needs a decision. Today a null assignment makes the property return null while the list keeps the previous object. Writing the null into the list would plant an empty entry that code walking the list probably does not expect, so the shared helper ReplaceListed skips null and the present behaviour stays. Because the position does not depend on the old field value, assigning null to Description and then a real object still puts that object at index 2.

The price of fixed positions is the assumption that nobody else inserts, removes or reorders entries in ListOfAttributes. If an entry were inserted in front, a setter would overwrite the wrong one, and if the list were shortened, the indexer could throw. I think neither happens in practice, but a search for other code that alters the list is worthwhile before this goes in. Entries appended at the end do no harm. Code that today assigns a property and also adds the same object to the list by hand would end up with it listed twice, so the same search should cover that.

In each setter I update the list before the field. Should the list access ever fail, the property then still returns its old value instead of running ahead of the list. The property types stay the same, so existing reads and assignments compile as before, and the getters are not touched. The comment on the ComObjectIdRef setter becomes false and has to go. I do not check which parent an assigned object was built with; the setters ignore that today and it remains the caller's concern.

A test should assign a fresh object to each of the five properties in turn and check that the property and the matching index return that same instance, that the other four entries are the instances they were, and that the count is still five. A second test should assign null to Description, check that the list still holds the earlier object, then assign a new one and find it at index 2. A third could assign one object to both Name and Description, replace Description, and confirm that index 1 is unaffected.

@@ -41,13 +41,34 @@
       ListOfAttributes.Add(_attrConnectionPointSetCPIdRef);
     }
 
+    // Positions in ListOfAttributes; they follow the order of the Add calls above.
+    private const int IdPosition = 0;
+    private const int NamePosition = 1;
+    private const int DescriptionPosition = 2;
+    private const int ComObjectIdRefPosition = 3;
+    private const int ConnectionPointSetCPIdRefPosition = 4;
+
+    /// <summary>
+    /// Puts a newly assigned attribute in the place of the one listed at the given position.
+    /// A null leaves the list as it is.
+    /// </summary>
+    private void ReplaceListed(int position, XmlLib.XmlAttribBase attribute)
+    {
+      if (attribute != null)
+        ListOfAttributes[position] = attribute;
+    }
+
     /// <summary>
     /// localization: Id 
     /// </summary>
     public XmlLib.XmlAttribId Id
     {
       get { return _attrId; }
-      set { _attrId = value; }
+      set
+      {
+        ReplaceListed(IdPosition, value);
+        _attrId = value;
+      }
     }
 
     /// <summary>
@@ -56,7 +77,11 @@
     public XmlLib.XmlAttribString Name
     {
       get { return _attrName; }
-      set { _attrName = value; }
+      set
+      {
+        ReplaceListed(NamePosition, value);
+        _attrName = value;
+      }
     }
 
     /// <summary>
@@ -65,7 +90,11 @@
     public XmlLib.XmlAttribString Description
     {
       get { return _attrDescription; }
-      set { _attrDescription = value; }
+      set
+      {
+        ReplaceListed(DescriptionPosition, value);
+        _attrDescription = value;
+      }
     }
 
     /// <summary>
@@ -74,8 +103,11 @@
     public XmlLib.XmlAttribString ComObjectIdRef
     {
       get { return _attrComObjectIdRef; }
-      // Replaces only the field; ListOfAttributes is not updated.
-      set { _attrComObjectIdRef = value; }
+      set
+      {
+        ReplaceListed(ComObjectIdRefPosition, value);
+        _attrComObjectIdRef = value;
+      }
     }
 
     /// <summary>
@@ -84,7 +116,11 @@
     public XmlLib.XmlAttribString ConnectionPointSetCPIdRef
     {
       get { return _attrConnectionPointSetCPIdRef; }
-      set { _attrConnectionPointSetCPIdRef = value; }
+      set
+      {
+        ReplaceListed(ConnectionPointSetCPIdRefPosition, value);
+        _attrConnectionPointSetCPIdRef = value;
+      }
     }
   }
 }
